When a food ingredient tomato record is checked, inserted, updated, saved or deleted and the database call fails with an exception, the connection that the operation obtained is never released. One failed statement can therefore leave a connection open after the caller has already received the error. Each of these five operations should release the connection it obtained whether the call succeeds or fails. The original exception should still reach the caller unchanged, and a connection the operation did not obtain itself must still be left alone. Successful calls must behave as they do now.

The five database methods here share one shape. Each asks DBService.GetConnection for a connection and keeps the answer in wConnectionOk, then runs its work on a FoodIngredientTomatoDL inside a using block, and finally calls DBService.DisposeConnection if the flag is true. The header comment describes this as wrapping each call between the two connection calls, which reads like a guarantee. It is one only as long as nothing between them throws.

The cause is that the release is an ordinary statement placed after the using block. The using statement disposes the data object when an exception leaves it, but it knows nothing about wConnectionOk or DBService. An exception from Exists, Insert, Update or Delete on the data object unwinds straight past the line that tests the flag, so DisposeConnection is never reached. The data object is cleaned up and the connection is not.

Take Delete with productType 1 and foodId 250, where GetConnection returns true. If the data layer's Delete returns 1, the present lines store 1 in ret, leave the using block, call DisposeConnection and return 1. If that same call throws, say because the row is locked, ret keeps its initial 0, the data object is disposed, the exception leaves the method and DisposeConnection is called zero times. With the release in a finally block the first case still returns 1 after one release, and the second still throws the same exception, but after one release instead of none.

The consequence probably goes beyond one stray connection. A boolean result from GetConnection suggests that DBService holds a shared connection and answers true only to the call that really opened it. If so, a skipped release leaves that connection in place, and later operations would be told false and would decline to close it as well. I would still check that in DBService, but the fix does not depend on it: a method that was told true owes a release on every way out.

The natural tool is try and finally, with the using block inside the try and the flag test inside the finally. That keeps the present order on the successful path: the data object is disposed first, then the connection is released. Putting the release inside the using block would reverse that order, and the data object might well want the connection to be alive while it is being disposed. I prefer not to disturb something that works today.

A catch block that releases and rethrows would also close the gap, but it needs the release written twice, once for failure and once for success, and the two copies could drift apart. A finally block states the rule once. It also leaves the exception alone: the same object with the same stack trace travels on to the caller, so whatever error handling sits above these methods sees what it sees now, apart from the connection having been released.

I considered one private helper that takes a delegate and does the bracketing for all five methods. It would be shorter overall, but it changes how the class reads, and InsertOrUpdate has no return value while the others return a bool or an int, so it would need either two helpers or an awkward dummy result. For a correction of this kind I would rather keep each method explicit and recognisable.

GetConnection itself stays outside the try. If it throws, no flag has been assigned and there is nothing this method knows it must release, so entering the finally block would be wrong. The construction of FoodIngredientTomatoDL, on the other hand, belongs inside, because it happens after the connection has been obtained. A constructor that throws leaks the connection in the present code in exactly the same way as a failing query.

The flag keeps its meaning. Suppose Insert runs while an outer piece of code already holds the connection and GetConnection returns false. Today a successful Insert does not call DisposeConnection, and neither does a failing one. Both remain true, since the finally block makes the same test before releasing. That matters, because an unconditional release would pull the connection away from the outer holder, which may still want to roll back or read something after the failure.

InsertOrUpdate deserves particular care because it makes two data calls within one bracket. Exists can fail, and after it has succeeded either Update or Insert can fail. A single try around the whole using block covers all three positions. With the flag true and Exists returning false, a throwing Insert today skips the release; afterwards it releases once and the exception goes on. The choice between the two writes is untouched, and the method still discards the row count, so I keep the comment that says so.

One edge remains with any finally block: if DisposeConnection itself throws while another exception is on its way out, the newer one replaces the first. I accept that. Swallowing errors from the release would hide real trouble on the successful path, where such an error reaches the caller today, and treating the two paths differently would add complexity for a rare double failure. On the successful path a throwing release still surfaces exactly as before.

Two comments should follow the behaviour. The header says when DisposeConnection is called and should now also say that a failing call does not skip it, since that is the property a reader will rely on. The remark in Exists that the release depends only on the flag, not on the query's result, is slightly too generous today, because an exception also decides the matter. Once the release sits in the finally block the remark becomes accurate, and it can mention the throwing case explicitly.

A test should pin down three things for each of the five methods: with the flag true and a throwing data call, DisposeConnection runs exactly once and the original exception arrives; with the flag false and a throwing call, it does not run; and with a normal call, the return value and the single release are as before. For InsertOrUpdate the failure should be provoked in Exists and in each of the two writes. Since DBService and the data class are used directly, such tests probably need a real database and a statement that is made to fail, for instance against an unavailable table.

@@ -2,7 +2,8 @@
  * Static wrappers around FoodIngredientTomatoDL that check, insert, update and delete one record
  * keyed by product type and food id. They also convert a record by weight and sum two records.
  * Each database method wraps its FoodIngredientTomatoDL call between DBService.GetConnection and
- * DisposeConnection. DisposeConnection is called only when GetConnection returned true.
+ * DisposeConnection. DisposeConnection is called only when GetConnection returned true. It is
+ * called from a finally block, so a call that throws releases the connection as well.
  */
 using AltaLor.Classes;
 
@@ -20,13 +21,19 @@
     {
       bool ret = false;
       bool wConnectionOk = DBService.GetConnection();
-      using (var dataQuery = new FoodIngredientTomatoDL())
+      try
       {
-        ret = dataQuery.Exists(productType, foodId);
+        using (var dataQuery = new FoodIngredientTomatoDL())
+        {
+          ret = dataQuery.Exists(productType, foodId);
+        }
       }
-      // Whether the connection is disposed depends only on the flag from GetConnection, not on the
-      // result of the query.
-      if (wConnectionOk) DBService.DisposeConnection();
+      finally
+      {
+        // Whether the connection is disposed depends only on the flag from GetConnection, not on
+        // the result of the query or on whether the query threw.
+        if (wConnectionOk) DBService.DisposeConnection();
+      }
       return ret;
     }
 
@@ -37,21 +44,27 @@
     {
       bool wConnectionOk = DBService.GetConnection();
 
-      using (var dataQuery = new FoodIngredientTomatoDL())
+      try
       {
-        // Exists and the following write run on the same data object inside one connection
-        // bracket. The count returned by Insert or Update is discarded, so callers get no row
-        // count from this method.
-        if (dataQuery.Exists(productType, foodIngredientTomato.FoodId))
+        using (var dataQuery = new FoodIngredientTomatoDL())
         {
-          dataQuery.Update(productType, foodIngredientTomato);
-        }
-        else
-        {
-          dataQuery.Insert(productType, foodIngredientTomato);
+          // Exists and the following write run on the same data object inside one connection
+          // bracket. The count returned by Insert or Update is discarded, so callers get no row
+          // count from this method.
+          if (dataQuery.Exists(productType, foodIngredientTomato.FoodId))
+          {
+            dataQuery.Update(productType, foodIngredientTomato);
+          }
+          else
+          {
+            dataQuery.Insert(productType, foodIngredientTomato);
+          }
         }
       }
-      if (wConnectionOk) DBService.DisposeConnection();
+      finally
+      {
+        if (wConnectionOk) DBService.DisposeConnection();
+      }
     }
 
 
@@ -63,11 +76,17 @@
       int ret = 0;
       bool wConnectionOk = DBService.GetConnection();
 
-      using (var dataQuery = new FoodIngredientTomatoDL())
+      try
       {
-        ret = dataQuery.Insert(productType, foodIngredientTomato);
+        using (var dataQuery = new FoodIngredientTomatoDL())
+        {
+          ret = dataQuery.Insert(productType, foodIngredientTomato);
+        }
       }
-      if (wConnectionOk) DBService.DisposeConnection();
+      finally
+      {
+        if (wConnectionOk) DBService.DisposeConnection();
+      }
       return ret;
     }
 
@@ -80,11 +99,17 @@
       int ret = 0;
       bool wConnectionOk = DBService.GetConnection();
 
-      using (var dataQuery = new FoodIngredientTomatoDL())
+      try
       {
-        ret = dataQuery.Update(productType, foodIngredientTomato);
+        using (var dataQuery = new FoodIngredientTomatoDL())
+        {
+          ret = dataQuery.Update(productType, foodIngredientTomato);
+        }
       }
-      if (wConnectionOk) DBService.DisposeConnection();
+      finally
+      {
+        if (wConnectionOk) DBService.DisposeConnection();
+      }
       return ret;
     }
 
@@ -97,11 +122,17 @@
       int ret = 0;
       bool wConnectionOk = DBService.GetConnection();
 
-      using (var dataQuery = new FoodIngredientTomatoDL())
+      try
       {
-        ret = dataQuery.Delete(productType, foodId);
+        using (var dataQuery = new FoodIngredientTomatoDL())
+        {
+          ret = dataQuery.Delete(productType, foodId);
+        }
       }
-      if (wConnectionOk) DBService.DisposeConnection();
+      finally
+      {
+        if (wConnectionOk) DBService.DisposeConnection();
+      }
       return ret;
     }
 
